When a cinematic camera shot goes wrong, the camera manager says nothing useful. A shot that interrupts another, a location that is never reached because its duration is zero, a missing transform, or parenting that overrides a running cinematic all look the same: the camera is simply in the wrong place. We want the console to name the cinematic and the cause in each of these cases, without flooding it every frame. We also want an optional inspector-controlled trace, off by default, of starts, legs and stops. Camera movement itself must stay exactly as it is.

The cinematic code moves two transforms over several frames, and its state lives in a handful of private fields: the controller, the ignore mode, the source and target poses, the timer and the index of the next location. None of it is reported. If a shot ends in the wrong place, the only way to find out why is to attach a debugger and catch the right frame. I want the manager to explain itself at the few moments where the state changes, and to speak up about the setups that cannot play as the author meant.

The first silent case is an interruption. StartCinematicCameraAnimation overwrites cinematicCameraController and then saves the present camera and look-at positions as the pose to go back to. If a cinematic is already running, that saved pose is some point in the middle of the first shot, so a later restore goes to a place nobody chose. For example, a shot begins at (0,0,0), has reached (4,0,0) when a second one starts, and from then on the saved camera position is (4,0,0). Today nothing is written. With the new lines a warning names both controllers and gives (4.00, 0.00, 0.00).

That warning has to come before the controller field is reassigned, because afterwards the name of the interrupted controller is lost. It tests cinematicCameraEnable, which is true only while a shot is playing, so starting one cinematic after another has finished stays quiet. Restarting the same controller in mid-shot does warn, and I think that is right, since the saved pose is replaced in that case too.

The second case is subtler. The comment in Update says the interpolation value holds at 1 once the timer passes duration, so the transforms land on the target. That is true for a positive duration only. Mathf.InverseLerp returns 0 when both ends of its range are equal. With duration 2 and a timer of 2.01 it gives 1, and the camera is on the target. With duration 0 and a timer of 0.016 it gives 0, and the camera is still on the source of the leg. Someone who enters zero to get a hard cut gets a location that is skipped.

A negative duration ends the same way: the range runs from 0 to a negative number, the positive timer gives a negative fraction, and the clamp turns it into 0. So the check uses a duration of zero or less, not equality with zero. I also correct the comment, because it is the first thing a reader would trust when trying to make sense of the new warning.

I did consider making a zero duration cut to the target instead. That would change what existing scenes show, and some of them may have settled around the skip without anyone knowing it. The need here is to make the cause visible, so I keep the motion untouched and let the warning tell the author which location to correct. Whether zero should mean a cut is a separate decision.

The setup check runs once per start, as soon as the controller and the ignore mode are stored. It works out the index of the first location that is a target: 0 when usingCurrentLocationAtBegin is set, otherwise 1, because location 0 is then only the place to start from. One number answers two questions. A list with no entry at that index is too short, and durations before that index are not worth a warning because no leg uses them. A controller with a single location and usingCurrentLocationAtBegin off is therefore reported as needing at least 2 and having 1.

For a missing controller, a missing list or a list that is too short, the rest of the start method probably fails with an exception as soon as it reads the data. I do not return early from the start method or swallow that failure, since callers would then get a different result from the one they get today. The error simply lands in the console just before it, with the controller named if it is the list that is too short. The check itself must not throw in these cases, so it returns after reporting a missing controller or list and tests each entry before reading its duration.

Missing transforms matter most for later locations. A hole at location 3 would probably only show when the third or fourth leg begins, well after the start. Walking the whole list up front brings the report forward to the moment the shot is started and gives the index. The return leg gets the same duration test when usingCurrentLocationAtEnd is set, because it takes its duration from currentLocationAtEndDuration and goes through the same interpolation.

The third case is parenting. LateUpdate writes the parent's position over whatever Update has placed, so a running cinematic can be fully computed and never seen. This is not always a mistake: the ignore modes exist so that one transform can be left to something else. So I count the camera as overridden only if it has a parent and the mode is not POSITION, and the look-at only if it has a parent and the mode is not LOOKAT. A shot that ignores LOOKAT while the look-at is parented stays silent. The same shot with NOTHING gets the warning.

LateUpdate runs every frame, and a warning repeated sixty times a second would be worse than none. A flag records that the conflict has been reported, and the start method clears it, so each cinematic can warn once. The flag is set only when a conflict is really found, which means parenting switched on halfway through a shot is still caught. I test in LateUpdate and not at the start of the shot for just that reason.

The trace is different in kind, because starts, legs and stops are normal events. Logging them always would bury the warnings, so they sit behind a serialized flag that is false unless someone ticks it; scenes saved without it should load with it off. Each leg line gives source, target and duration. At the start the target index is one less than the index of the next location, while inside Update the trace comes before the increment and so uses the index directly. The stop line tells a running shot from one already stopped, which helps because the comment there says later calls repeat the restore.

The stop trace has to read cinematicCameraEnable before it is cleared, otherwise every stop would claim the cinematic was already over. It is skipped when there is no controller, so a stop before any cinematic has been started does not write a nameless line. The messages build names by joining the controller into the string, which works whatever base type it has, and pass this as the context object so that a click in the console selects the manager.

A test should pin down the messages and the unchanged motion together. A leg of duration 0 should give one warning with its index, and the camera should still remain at the leg's source. A cinematic started over a running one should warn once and still save the mid-shot pose. Parenting over a shot with NOTHING should warn once across many frames, and again after a new start, while the matching ignore mode should give no warning. With the trace off, a sound cinematic that runs undisturbed should log nothing from these paths.

@@ -72,6 +72,20 @@
 	/// </summary>
 	private int cinematicCameraLocationIteration;
 
+	private const string CINEMATIC_LOG_PREFIX = "[CameraManager] Cinematic ";
+
+	/// <summary>
+	/// Logs every start, leg and stop of a cinematic. Setup problems, interruptions and parenting
+	/// conflicts are reported whether or not this is set.
+	/// </summary>
+	[SerializeField] private bool m_TraceCinematics = false;
+
+	/// <summary>
+	/// Set once LateUpdate has reported that parenting overrides the running cinematic, so the
+	/// warning appears once per cinematic rather than every frame.
+	/// </summary>
+	private bool parentingConflictReported;
+
 	private float originLookAtDamping;
 
 	private float _x;
@@ -230,9 +244,21 @@
 
 	public void StartCinematicCameraAnimation(CinematicCameraController _cinematicCameraController, CINEMTATIC_CAMERA_CONTROLLER_IGNORES _cccIgnores)
 	{
+		// Reported before the controller is replaced, while the interrupted one can still be named.
+		if (cinematicCameraEnable)
+		{
+			Debug.LogWarning(CINEMATIC_LOG_PREFIX + cinematicCameraController
+				+ " is interrupted by " + _cinematicCameraController
+				+ "; the saved start pose becomes the pose reached so far, camera at "
+				+ playerCamera.position.ToString("F2"), this);
+		}
+
 		cinematicCameraController = _cinematicCameraController;
 
 		cccIgnores = _cccIgnores;
+
+		parentingConflictReported = false;
+		ReportCinematicSetup();
 
 		currentCameraPosition = playerCamera.position;
 		currentCameraLookAtPosition = playerLookAt.position;
@@ -274,6 +300,72 @@
 
 		playerCameraTimer = 0.0f;
 		cinematicCameraEnable = true;
+
+		TraceCinematicLeg("starts ignoring " + cccIgnores + ", leg to location " + (cinematicCameraLocationIteration - 1));
+	}
+
+	/// <summary>
+	/// Logs what is wrong with the current controller before its first leg is set up. It only
+	/// reports; the cinematic then goes on exactly as it would without the check.
+	/// </summary>
+	private void ReportCinematicSetup()
+	{
+		if (cinematicCameraController == null || cinematicCameraController.cameraLocations == null)
+		{
+			Debug.LogError(CINEMATIC_LOG_PREFIX + "is started without a controller or without a location list", this);
+			return;
+		}
+
+		// Unless the cinematic begins at the current pose, location 0 is only a start point: no
+		// leg moves toward it and its duration is not used.
+		int firstTarget = cinematicCameraController.usingCurrentLocationAtBegin ? 0 : 1;
+		int locationCount = cinematicCameraController.cameraLocations.Length;
+
+		if (locationCount <= firstTarget)
+		{
+			Debug.LogError(CINEMATIC_LOG_PREFIX + cinematicCameraController
+				+ " needs at least " + (firstTarget + 1)
+				+ " location(s) but has " + locationCount, this);
+		}
+
+		for (int i = 0; i < locationCount; ++i)
+		{
+			CinematicCameraController.CameraLocation cameraLocation = cinematicCameraController.cameraLocations[i];
+			if (cameraLocation == null || cameraLocation.location == null || cameraLocation.lookAt == null)
+			{
+				Debug.LogError(CINEMATIC_LOG_PREFIX + cinematicCameraController
+					+ " has no camera or look-at transform for location " + i, this);
+			}
+			else if (i >= firstTarget && cameraLocation.duration <= 0.0f)
+			{
+				Debug.LogWarning(CINEMATIC_LOG_PREFIX + cinematicCameraController
+					+ " never reaches location " + i
+					+ " because its duration is " + cameraLocation.duration, this);
+			}
+		}
+
+		if (cinematicCameraController.usingCurrentLocationAtEnd && cinematicCameraController.currentLocationAtEndDuration <= 0.0f)
+		{
+			Debug.LogWarning(CINEMATIC_LOG_PREFIX + cinematicCameraController
+				+ " does not ease back to its start pose because the return duration is "
+				+ cinematicCameraController.currentLocationAtEndDuration, this);
+		}
+	}
+
+	/// <summary>
+	/// Logs the leg that is about to play. Source, target and duration must already be set.
+	/// </summary>
+	private void TraceCinematicLeg(string description)
+	{
+		if (!m_TraceCinematics)
+		{
+			return;
+		}
+
+		Debug.Log(CINEMATIC_LOG_PREFIX + cinematicCameraController + " " + description
+			+ ": camera " + sourceCameraPosition.ToString("F2") + " -> " + targetCameraPosition.ToString("F2")
+			+ ", look-at " + sourceCameraLookAtPosition.ToString("F2") + " -> " + targetCameraLookAtPosition.ToString("F2")
+			+ ", duration " + duration, this);
 	}
 	
 	public float GetCinematicControllerTotalDuration()
@@ -287,6 +379,17 @@
 
 	public void StopCinematicCameraAnimation()
 	{
+		// Traced before the flag is cleared, to tell a running cinematic from a finished one.
+		if (m_TraceCinematics && cinematicCameraController != null)
+		{
+			Debug.Log(CINEMATIC_LOG_PREFIX + cinematicCameraController
+				+ (cinematicCameraEnable ? " stops at " : " was already stopped at ")
+				+ playerCameraTimer + " of " + duration + " s in its leg, camera "
+				+ (cinematicCameraController.usingLastLocationAtEnd
+					? "stays at " + playerCamera.position.ToString("F2")
+					: "goes back to " + currentCameraPosition.ToString("F2")), this);
+		}
+
 		cinematicCameraEnable = false;
 
 		// The controller reference is kept after stopping, so later calls such as Locate or
@@ -305,8 +408,10 @@
 		if (cinematicCameraEnable)
 		{
 			playerCameraTimer += Time.deltaTime;
-			// InverseLerp clamps to 0..1, so the value holds at 1 once the timer passes duration
-			// and the transforms land exactly on the target.
+			// InverseLerp clamps to 0..1, so with a positive duration the value holds at 1 once the
+			// timer passes it and the transforms land exactly on the target. With a duration of
+			// zero or less it gives 0, so the leg ends on its first frame without leaving its
+			// source; ReportCinematicSetup warns about such locations.
 			_x = Mathf.InverseLerp(0.0f, duration, playerCameraTimer);
 			// Smoothstep 3x²−2x³ eases in and out with zero slope at both ends; x=0.25 gives
 			// 0.15625 and x=0.5 gives 0.5.
@@ -331,6 +436,7 @@
 					targetCameraPosition = cinematicCameraController.cameraLocations[cinematicCameraLocationIteration].location.position;
 					targetCameraLookAtPosition = cinematicCameraController.cameraLocations[cinematicCameraLocationIteration].lookAt.position;
 					duration = cinematicCameraController.cameraLocations[cinematicCameraLocationIteration].duration;
+					TraceCinematicLeg("leg to location " + cinematicCameraLocationIteration);
 					playerCameraTimer = 0.0f;
 					cinematicCameraLocationIteration += 1;
 				}
@@ -341,6 +447,7 @@
 					targetCameraPosition = currentCameraPosition;
 					targetCameraLookAtPosition = currentCameraLookAtPosition;
 					duration = cinematicCameraController.currentLocationAtEndDuration;
+					TraceCinematicLeg("return leg to the saved start pose");
 					playerCameraTimer = 0.0f;
 					cinematicCameraLocationIteration += 1;
 				}
@@ -380,6 +487,21 @@
 	{
 		if (parentingEnabled)
 		{
+			// A transform the cinematic ignores is meant to be driven from elsewhere, so parenting
+			// it is no conflict.
+			if (cinematicCameraEnable && !parentingConflictReported)
+			{
+				bool cameraOverridden = cameraParentingTransform != null && cccIgnores != CINEMTATIC_CAMERA_CONTROLLER_IGNORES.POSITION;
+				bool lookAtOverridden = cameraLookAtParentingTransform != null && cccIgnores != CINEMTATIC_CAMERA_CONTROLLER_IGNORES.LOOKAT;
+				if (cameraOverridden || lookAtOverridden)
+				{
+					parentingConflictReported = true;
+					Debug.LogWarning(CINEMATIC_LOG_PREFIX + cinematicCameraController + " is overridden by parenting:"
+						+ (cameraOverridden ? " camera follows " + cameraParentingTransform.name : "")
+						+ (lookAtOverridden ? " look-at follows " + cameraLookAtParentingTransform.name : ""), this);
+				}
+			}
+
 			if (cameraParentingTransform != null)
 			{
 				playerCamera.position = cameraParentingTransform.position;
